When the content service has no HttpClient, a fragment that holds a component yields an empty string, so the data table cell stays blank and nothing shows that content is still to come. Let callers optionally supply simple markup to be returned in that case. Calls that supply nothing must keep getting the empty string, and content that can already be rendered must not change.

GetAsyncContentResult switches on the content type of the converted fragment. For RenderContentType.Component it first checks _http, and when that is null it returns string.Empty. That is a safe answer, because a component cannot be rendered remotely without a client, but it gives the caller nothing to display. The caller also cannot tell this result apart from a component that really rendered to nothing. The service is the only place that knows which of the two happened, so the choice of substitute content belongs here.

I add an optional third parameter, placeholder, of type RenderFragment. A plain string would be shorter, but the method already takes its content as a RenderFragment, and a Razor caller can write a placeholder in the same way as the content itself. The default is null, and the existing callers pass only a model and a fragment, so their calls still compile and still get the empty string. The optional parameter does change the compiled signature, so any separately built assembly that calls this method needs a rebuild.

The placeholder has to become a string without a server, so a private helper writes it into a fresh RenderTreeBuilder and calls ConvertToString on it. The awkward case is a placeholder that is itself a component. For components, Content holds the assembly-qualified type name that the remote path passes to Type.GetType, and returning that would print a type name in the cell. The helper therefore returns string.Empty for a component placeholder, which is the same answer as for a missing one. Throwing would be stricter, but it would turn a cosmetic mistake into a failed cell.

Take a fragment that holds a component, with _http null. Today the result is always an empty string. With a placeholder whose markup is `<em>Loading</em>`, the new result is the flattened form of that markup, which should be the same text. With no placeholder, or with one that holds a component, the result is still an empty string. If the fragment is plain markup, the switch never reaches the null check, so the result is result.Content as before and the placeholder is not even converted. When a client is present, the placeholder is ignored as well. A failed request is deliberately not covered, because hiding a server error behind loading markup would mislead the user.

Tests should construct the service with a null client and pin down four cases: a component fragment without a placeholder, one with a markup placeholder, one with a component placeholder, and a markup fragment with a placeholder that must not appear in the result. The third case matters most, since without the content type check it would leak a type name. The comment above the null check and the returns documentation both need new wording, because the result in that branch is no longer always empty.

@@ -41,9 +41,12 @@
     /// </summary>
     /// <param name="model">The model used in the child of the user <see cref="RenderFragment"/></param>
     /// <param name="fragment">Render fragment, which may be pointed at any <see cref="Component"/> or on a simple markup</param>
-    /// <returns>Html markup content string</returns>
+    /// <param name="placeholder">Optional simple markup, returned when the <paramref name="fragment"/> holds a component
+    /// and there is no <see cref="HttpClient"/> to render it with</param>
+    /// <returns>Html markup content string, or the placeholder content if the component cannot be rendered yet</returns>
     public async Task<string> GetAsyncContentResult(TInput model,
-        RenderFragment fragment)
+        RenderFragment fragment,
+        RenderFragment placeholder = null)
     {
         // Serialized before inspecting the fragment because the component branch sends this JSON
         // to the server.
@@ -57,11 +60,11 @@
         switch (result.ContentType)
         {
             case RenderContentType.Component:
-                // Without an HttpClient, components cannot be rendered remotely, so an empty
-                // string is returned instead of markup.
+                // Without an HttpClient, components cannot be rendered remotely, so the placeholder
+                // is returned instead, or an empty string if there is none.
                 if (_http == null)
                 {
-                    return string.Empty;
+                    return GetPlaceholderContent(placeholder);
                 }
                 // The content here is the assembly-qualified name produced by ConvertToString, so
                 // Type.GetType can resolve it.
@@ -92,4 +95,26 @@
                 return result.Content;
         }
     }
+
+    /// <summary>
+    /// Convert the <paramref name="placeholder"/> to markup locally, with no server round trip
+    /// </summary>
+    /// <param name="placeholder">Render fragment with a simple markup, may be null</param>
+    /// <returns>Html markup content string, empty if there is no markup to show</returns>
+    private static string GetPlaceholderContent(RenderFragment placeholder)
+    {
+        if (placeholder == null)
+        {
+            return string.Empty;
+        }
+
+        var builder = new RenderTreeBuilder();
+        builder.AddContent(1, placeholder);
+        var result = builder.ConvertToString();
+
+        // For a component the content is its type name, which must not be shown to the user.
+        return result.ContentType == RenderContentType.Component ?
+            string.Empty :
+            result.Content;
+    }
 }
